A default or partly filled output-stream record has no redundant-stream set: `RedundantStreamIndexes` returns null, and the private Get/Set helpers pass that null along. Any caller that enumerates the set, as the gRPC block steps do, fails with a null reference for a stream saved without redundancy information. Assigning null through the property or the helper stores null again.

A missing set should behave as an empty set everywhere: reading must never return null, and storing null must leave an empty set. Streams without redundant partners can then be saved and read back safely.

Right now the record keeps its redundant stream indexes in the `connectedIndices` field, typed `HashSet<ushort>`. Nothing ever initialises it. The field's own summary says so: it is null in a default instance. The property `RedundantStreamIndexes` and the helpers `GetConnectedIndices` and `SetConnectedIndices` are plain pass-throughs. Null comes out of a default instance, and null assigned in stays null.

This matters because of how the record is consumed. The gRPC block step copies `CurrentFormat` and `AvbInterfaceIndex` out of the current output, then calls `currentOutput.RedundantStreamIndexes.GetEnumerator()` with no check. The automation layer builds these records in `MapStreamOutputInfos`. A stream that reports no redundant partners there probably never gets a set assigned. That step would then throw a NullReferenceException for an ordinary, non-redundant stream. An empty set and "no set" mean the same thing for this record, so the record itself should erase the difference.

Take a concrete case. For `default(PreloadEntityOutputStreamInfo)` today, `RedundantStreamIndexes` is null, so `GetEnumerator()` throws. After `RedundantStreamIndexes = null`, a read gives null again. With the new code, both reads give an empty `HashSet<ushort>` with `Count` 0, and enumerating it yields nothing. A record assigned a set holding 3 and 5 still returns that same set instance, with both values and unchanged identity.

I see three ways to do this. One is to null-check at each caller, but every current and future consumer would have to remember it. Another is to have the getter return a fresh empty set without storing it. Then `info.RedundantStreamIndexes.Add(4)` on a default instance would silently drop the 4, which is worse than the crash. The third is to store the new empty set in the field when the set is first read. That keeps later additions through the same instance, so I choose it. Because this is a struct, the property getter can do that through `ref this`, and the ref-taking helper writes into the caller's struct directly. I put the "store an empty set if missing" logic in one small private static helper taking the struct by ref. The property getter and `GetConnectedIndices` then behave identically and cannot drift apart.

On the write side, the property setter and `SetConnectedIndices` both replace a null value with a new empty set. A non-null set is still stored by reference, not copied. The existing field comment describes the sharing between struct copies, and callers may rely on it. Copying on assignment would be a different change with its own costs.

One subtlety comes from the struct being a value type. Lazy creation on read only lands in the storage the getter runs against. If two copies are made before either has a set, each copy that is read creates its own empty set, and those sets are not shared. A read in a readonly context, such as a readonly field or an `in` parameter, works on a defensive copy. It still returns an empty set, but the original keeps its null until it is read through a writable location. Neither case brings back a null or an exception. I state this in the field summary so the aliasing note stays accurate: sharing applies to copies made after the set exists.

Three comments need updating. The file header says each property and its helper touch the field "with no validation" and store every value unchanged. That stays true for the `ulong` and `ushort` values but not for the set, so I reword it to name the one exception. The field summary currently says null in a default instance, full stop. The property has no summary yet, and since it now promises never to return null, it should say so.

The other two values are left alone on purpose. `CurrentFormat` and `AvbInterfaceIndex` still store any `ulong` or `ushort` unchanged, and their helpers keep their status codes. That includes the 2 that `GetStreamId` writes, which may be relied on elsewhere. `GetConnectedIndices` and `SetConnectedIndices` still write 0 to status. No helper signature changes, so any lookup through `methodHandles` probably keeps working. The stored layout of the record is the same. Only the null state is no longer observable.

A test should pin down several things. First, `default(PreloadEntityOutputStreamInfo).RedundantStreamIndexes` is non-null and empty. Second, on a default instance in a local variable, a read followed by `Add(4)` leaves 4 in the set on the next read. Third, assigning null through the property reads back as an empty set. Fourth, assigning a set with 3 and 5 returns that same instance. Fifth, the ref helpers called on a default instance return a non-null empty set and also leave it in the target's field. Finally, the gRPC block step over a record with no set should enumerate zero indexes instead of throwing.

@@ -2,7 +2,9 @@
  * Keeps the same three values as the input-stream record, but for one saved output stream: a
  * 64-bit format, a set of 16-bit redundant stream indexes and a 16-bit AVB interface index. Each
  * public property and its matching private static Get or Set helper touch the same field, with no
- * validation, so any ulong or ushort value is stored unchanged. The helpers take the struct by ref
+ * validation, so any ulong or ushort value is stored unchanged. The one exception is the redundant
+ * set: a missing set is treated as empty, so reading it never yields null and storing null stores
+ * an empty set instead. The helpers take the struct by ref
  * and write a code to status.
  */
 using System.Collections.Generic;
@@ -14,8 +16,10 @@
     private ulong streamId;
 
     /// <summary>
-    /// Null in a default instance; since HashSet is a reference type, two copies of this struct
-    /// mutate the same set, and adding an index already present leaves it unchanged.
+    /// Null in a default instance until the set is first read or written; every accessor then
+    /// stores an empty set in its place. Since HashSet is a reference type, two copies of this
+    /// struct made after the set exists mutate the same set, while copies made before that each
+    /// get their own empty set. Adding an index already present leaves the set unchanged.
     /// </summary>
     private HashSet<ushort> connectedIndices;
 
@@ -32,10 +36,14 @@
         set => streamId = value;
     }
 
+    /// <summary>
+    /// The indexes of the redundant streams paired with this output. Never null: reading an
+    /// instance without a set yields an empty set, and assigning null stores an empty set.
+    /// </summary>
     public HashSet<ushort> RedundantStreamIndexes
     {
-        get => connectedIndices;
-        set => connectedIndices = value;
+        get => EnsureConnectedIndices(ref this);
+        set => connectedIndices = value ?? new HashSet<ushort>();
     }
 
     public ushort AvbInterfaceIndex
@@ -81,7 +89,7 @@
         ref int flags, ref PreloadEntityOutputStreamInfo
         target, HashSet<ushort> value)
     {
-        target.connectedIndices = value;
+        target.connectedIndices = value ?? new HashSet<ushort>();
         status = 0;
     }
 
@@ -99,9 +107,23 @@
         ref int flags, ref PreloadEntityOutputStreamInfo
         target)
     {
-        HashSet<ushort> value = target.connectedIndices;
+        HashSet<ushort> value = EnsureConnectedIndices(ref target);
         status = 0;
         return value;
     }
 
+    /// <summary>
+    /// Returns the redundant set of the target, first storing an empty set in it when it has none,
+    /// so that indexes added to the returned set stay with the target.
+    /// </summary>
+    private static HashSet<ushort> EnsureConnectedIndices(ref PreloadEntityOutputStreamInfo target)
+    {
+        if (target.connectedIndices == null)
+        {
+            target.connectedIndices = new HashSet<ushort>();
+        }
+
+        return target.connectedIndices;
+    }
+
 }
